In the single-recharge window, the code that rebuilds the tier list fills new and reused rows through separate copies of the same step, and decides row visibility in two places. Simplify it so each is handled once, with the displayed rows staying exactly as today.

The loop over SingleRechargeList has two branches that nearly mirror each other. When the index is missing from allItems it creates a row, calls SetData and stores it; otherwise it looks the row up twice, once for SetData and once for SetActive(true). The same list element is spelled out three times. Visibility is then split: reused rows are shown inside the else branch, while surplus rows are hidden in the following foreach. Anyone changing how a row is filled or shown has to keep these spots in step.

The only real difference between the branches is where the row comes from. So I let TryGetValue either find the row or fall into creating and storing it, and call SetData once afterwards for both cases. For visibility, the foreach already visits every stored row and compares its key with the list count, so it can set the active state directly from that comparison. I prefer that to keeping a SetActive(true) in the first loop, because that would leave the show and hide halves of one rule apart. CreateNew is public, so I leave its signature and behaviour alone.

Take three stored rows and a list that has shrunk to two. Today keys 0 and 1 go through the else branch and are activated, and key 2 meets the >= 2 test and is hidden. With the new lines, keys 0 and 1 get SetActive(true) and key 2 gets SetActive(false). If the list then grows to four, key 2 is refilled and shown again and key 3 is created, in both versions.

The one shift is timing: a reused row becomes active after all rows have their data instead of right after its own. It still receives SetData before activation, and grid.Reposition still comes after both loops. A test should pin the active row count through a shrink and a regrow; an existing test already reads rows with GetComponentsInChildren on the grid, which skips inactive objects by default, so that count is the right thing to hold steady.

@@ -100,26 +100,21 @@
         activityTime.text = curSingleRechargeInfo.StartTime +" ~ "+ curSingleRechargeInfo.EndTime;
         for (int i = 0; i < curSingleRechargeInfo.SingleRechargeList.Count; i++)
         {
+            st.net.NetBase.single_des info = curSingleRechargeInfo.SingleRechargeList[i];
+            ChargeSingleItemUI card;
             // Rows are reused by index; rows beyond a shorter list are hidden below.
-            if (!allItems.ContainsKey(i))
+            if (!allItems.TryGetValue(i, out card))
             {
                 // CreateNew only instantiates and parents the row; SetData fills it.
-                ChargeSingleItemUI card = CreateNew(curSingleRechargeInfo.SingleRechargeList[i], grid.transform);
-                card.SetData(curSingleRechargeInfo.SingleRechargeList[i]);
+                card = CreateNew(info, grid.transform);
                 allItems.Add(i, card);
             }
-            else
-            {
-                allItems[i].SetData(curSingleRechargeInfo.SingleRechargeList[i]);
-                allItems[i].gameObject.SetActive(true);
-            }
+            card.SetData(info);
         }
         foreach (KeyValuePair<int, ChargeSingleItemUI> pair in allItems)
         {
-            if (pair.Key >= curSingleRechargeInfo.SingleRechargeList.Count)
-            {
-                pair.Value.gameObject.SetActive(false);
-            }
+            // Shows rows that have a tier, including ones hidden earlier, and hides the rest.
+            pair.Value.gameObject.SetActive(pair.Key < curSingleRechargeInfo.SingleRechargeList.Count);
         }
         if (grid != null)
         {
